When the complex automatic wall dialog opens without an earlier gable length, it proposes half the base width for the left side. If the user then changes the base width, that proposal stays at the old half, so the gable silently goes off centre or exceeds the wall. The proposal should keep following the base width until the user changes the left side length, and lengths passed in must stay untouched.

The half-width proposal is computed exactly once, while the form is being constructed. In the branch taken when no left length is supplied, num_CoteGauche receives num_LargeurBase.Value / 2 and nothing links the two controls afterwards. The number is right only for the width shown at opening. As soon as the user corrects the width, which is a normal thing to do in this dialog, the left side still holds half of a width that is no longer there.

Take a dialog that opens with a width of 12, so the left side shows 6. If the user sets the width to 8, the present lines leave 6, and the gable peak sits well off centre although nobody asked for that. With a width of 5, the left side is longer than the wall itself. With the new lines the same two changes give 4 and 2.5. If the user first sets the left side to 3 and then moves the width from 12 to 8, the field stays at 3, because that length is now a deliberate choice.

I want the link to exist only where the proposal is made, so I subscribe to the two ValueChanged events inside that branch, after the initial assignment. A length that comes in from the caller goes through the else branch and never gets a subscription. That matters because FM_Facadier keeps auto.calcul.coteGauche after a generation; if it hands that value back on the next opening, as it probably does, the stored length must not be recomputed. Recomputing the half on the button click would be simpler, but the user would not see the number before generating, and a typed length could not be told apart from the proposal.

The delicate point is that writing the half into num_CoteGauche raises the same event as a user change. The width handler therefore detaches the left side handler around its own assignment and attaches it again afterwards. When the left side changes for any other reason, its handler removes both subscriptions, and the link is gone for as long as this dialog lives. I prefer this to a boolean field, since the subscriptions already carry the state. Confirming the same number that is already shown raises no ValueChanged, so the field keeps following in that case, which I find acceptable. Half of an allowed width should also fit the left field, provided both controls share the same bounds; that still has to be checked, as does the number of decimals displayed for a value such as 2.5.

A test should open the form with a left length of zero, change the width twice and expect the half each time; the second change proves that the width handler is still attached. It should then set the left side by hand, change the width once more and expect no movement. A last case passes a nonzero left length and checks that changing the width leaves it alone.

@@ -81,6 +81,11 @@
                 // This runs after num_LargeurBase is set, so the half is taken from the value
                 // shown. For example, a width of 12 gives 6.
                 num_CoteGauche.Value = num_LargeurBase.Value / 2;
+                // No length was passed in, so the field follows the base width until the user
+                // changes it. The handlers are attached after the prefill, which must not count
+                // as a change made by the user.
+                num_LargeurBase.ValueChanged += num_LargeurBase_ValueChanged;
+                num_CoteGauche.ValueChanged += num_CoteGauche_ValueChanged;
             }
             else
             {
@@ -112,6 +117,29 @@
             {
                 cb_LargeurMaille.Text = "2,5m";
             }
+        }
+
+        /// <summary>
+        /// Keeps the proposed left side of the gable at half the base width. It is attached only
+        /// when the constructor received no length for that side.
+        /// </summary>
+        private void num_LargeurBase_ValueChanged(object sender, EventArgs e)
+        {
+            // The other handler is detached during the assignment, otherwise this update would be
+            // taken for a change made by the user.
+            num_CoteGauche.ValueChanged -= num_CoteGauche_ValueChanged;
+            num_CoteGauche.Value = num_LargeurBase.Value / 2;
+            num_CoteGauche.ValueChanged += num_CoteGauche_ValueChanged;
+        }
+
+        /// <summary>
+        /// The user has chosen a length for the left side, so it no longer follows the base width
+        /// while this dialog is open.
+        /// </summary>
+        private void num_CoteGauche_ValueChanged(object sender, EventArgs e)
+        {
+            num_LargeurBase.ValueChanged -= num_LargeurBase_ValueChanged;
+            num_CoteGauche.ValueChanged -= num_CoteGauche_ValueChanged;
         }
 
         /// <summary>
